The body tests mostly show that an effect takes hold. They rarely show that it stays on the disciple it was aimed at, or that it goes when its cause is taken away. A death, a laxative, a hat wound, a rebirth elixir, a feature ban or a bewitchment could leak onto other disciples or outlast its removal and still pass. Hunger, a removed mood group, a dropped experience and a removed conflicting feature are never checked for reversal. Sharpen the suite so each effect is pinned to its target and its undoing, without loosening any existing check.

The suite checks one direction only. MoodsStackByGroupAndTimeOut proves that Hungry appears once and that RelationDeath stacks to three with halving values. The elixir test proves that the laxative modifier arrives on the eater. The hat test proves that head bruises lower the hat's Hp. The feature test proves that Strong adds Physique and Lazy bans Carry. None of these asks the mirror question: does the effect stay where it was put, and does it leave when its cause leaves? A bug that applied a mood or modifier to every disciple, or never took one off, would still pass today.

I treat this as a single gap. For each effect the tests set up, I add a check on a bystander or on the undo path. Every new check uses calls the file already makes in the same way, apart from Skip, Assert.NotEmpty and the collection form of Assert.Contains. I drop no assertion and widen no tolerance.

In the mood test, Hungry is asserted single after a -80 and a -15 food drop. I add 95 back, which cancels exactly those two drops, and assert that the Hungry group is empty. This mirrors the practice-food test further down, where meeting the need empties Mood_PracticeFoodScanty while keeping its key. That is why Assert.Empty on the indexer is the right form.

After the -26.25 RelationDeath total I assert that HasMood on Game.Disciples()[1] is false, so the stack belongs to one disciple. At the end I call RemoveMoodByGroup("RelationDeath"), which the low-mood test already uses. I assert through HasMood, because I cannot be sure whether the group key survives removal. HasMood searches every group's entries, so it passes either way, just as the rebirth test's ContainsKey-and-Count check does.

For the laxative, once the modifier appears on the eater I assert that disciple 1 does not carry Modifier_Item_Laxative. In the hat test, before the first head bruise, I add a LeftLeg Bruise1 with the same trailing arguments and assert that hat.Hp still equals hp. The existing comment says head damage is shared with the hat; the new check makes "only head damage" a claim the test can fail on. The head bruise that follows still has to lower the Hp below that same hp.

The corpse test kills all three disciples and raises two of them. It never shows that raising one leaves the others dead, or that raising the zombie leaves the puppet alone. I assert that ns[0] and ns[2] are still IsDeath right after ns[1] becomes a puppet. After Change2Zombie I assert that ns[1] is still in the Player camp and still alive. Alongside it I add a new fact that kills only ns[0]. It waits for IsCorpse as the existing test does and then checks, through Skip(1), that every other disciple is neither dead nor a corpse and is still AtG. It then raises ns[0] as a puppet and checks that he alone comes back, in the Player camp. System.Linq is already imported, so Skip needs no new using.

For the rebirth elixir, I first turn Treat off for every disciple, the same way the bruise test does. Then I give disciple 1 a Torso fracture of his own. After the elixir I assert that his DamageParts are not empty. Without Treat off, a nursing disciple might work on that fracture during the 2000-frame wait and muddy what the check proves. With it off, only the elixir could clear the wound, and it must not. The eater's own empty DamageParts check is unaffected, since he was never relying on treatment.

In the downed test, n counts the fractures applied, and the first loop exits with n equal to the number of iterations. If a single fracture downed him, n would be 1. Asserting n > 1 therefore pins that one fracture does not fell a disciple. For example, if downing takes three fractures (LeftLeg, RightLeg, Torso), n ends at 3 and the check passes. Under the present lines, a one-fracture knockdown would pass unnoticed. I also assert that a downed disciple cannot act. The raid test's final wait treats CanDoAction turning true as the sign of recovery from Downed, so this is probably consistent with the engine.

The untreated-bruise test has no closing error check. Its second case, a zero-severity bruise on a part that heals within a tick followed by a fracture, is exactly the float-summing path the raid test's comment names. So a strict zero-errors check could be wrong here. I use the raid test's form instead: every logged error must start with "Part Integrity Error". That tightens a test that today accepts any error, and it admits only the one clamp the body code is known to log.

The feature test checks that Weak is refused while Strong is held, but not the reverse. It also never shows that removing Weak restores Physique. After the Physique-back-to-5 check, I add Weak and assert that it is present. Then I add Strong and assert that it is refused, remove Weak, and assert that Physique is 5 again. That last check holds whatever Weak subtracts, since removal should undo it exactly. Starting from 5: under the present lines nothing follows; under the new lines, Weak, then a refused Strong, then removing Weak must read 5 again.

For Lazy, I also clear Lazy from disciple 1 before adding it to npc. While npc holds Lazy, I assert that disciple 1's job engine does not ban Carry. Clearing it first matters because a random starting feature could otherwise make that bystander check fail for the wrong reason. For the experience, the test reads mine and asserts mine + 2 after Exp_Miner. After the Exp_Builder check I remove Exp_Miner and assert that Mining is back to mine. For a starting level of 3, that means 5 while the experience is held and 3 again after removal.

In the bewitchment test, the comment says feeding happens once per day, yet before NextDay only Gong_TaHua_Self1 is checked absent. I also assert that Gong_HunTin_Self is absent on the master and that AfterAbsorbGong_6 is absent on the victim before the day boundary. I assert that the bystander ns[2] carries neither AbsorbGong flag, so the spells touched only the clicked target.

In the new-year test, I check that the GodMonster that arrives afterwards does not carry SysNewYear, because the festivity is given to the active player disciples at the moment event 9010 fires. In the low-mood test, I check that disciple 2, who received no grief moods, does not carry the NEGATIVETIME flag while sad does.

I also extend the file header so it states that tests check an effect stays on its target and goes with its cause. That keeps the description honest for whoever adds the next case. The helpers Cast, HasMood and NextDay keep their signatures and behaviour. No existing comment becomes false, because every insertion sits beside checks it does not contradict.

@@ -5,6 +5,8 @@
  * reacts before the assertions. Cast drives the spell UI, HasMood searches every mood group, and
  * NextDay moves the clock to just before a day boundary. Most tests end by asserting that the
  * engine logged no errors, so a behaviour that works but also logs an error still fails.
+ * Where a test gives one disciple an effect, it also checks that the effect stays off the others
+ * and, where its cause can be taken away again, that the effect goes with it.
  */
 using System;
 using System.Linq;
@@ -59,12 +61,19 @@
             // second Hungry entry.
             npc.Needs.AddNeedValue(g_emNeedType.Food, -15);
             Assert.Single(moods.MoodList["Hungry"]);
+            // Giving back the 95 just taken meets the need again, which empties the Hungry group
+            // just as a met practice need empties its own.
+            npc.Needs.AddNeedValue(g_emNeedType.Food, 95);
+            Assert.Empty(moods.MoodList["Hungry"]);
             for (int i = 0; i < 4; i++)
                 npc.AddMood("RelationDeath", "x");
             Assert.Equal(3, moods.MoodList["RelationDeath"].Count);
             // Each stacked entry is worth half the one before: -15, -7.5 and -3.75 sum to -26.25,
             // compared to three decimal places.
             Assert.Equal(-15f - 7.5f - 3.75f, moods.MoodValueTol["RelationDeath"], 3);
+            // The stack belongs to this disciple alone: another disciple gains no RelationDeath
+            // entry from it.
+            Assert.False(HasMood(Game.Disciples()[1], "RelationDeath"));
             npc.AddMood("NoTool", "x");
             g.Run("click Wnd_GameMain/speed3");
             // Speed 3 makes the wait for NoTool to expire shorter. RelationDeath still holding
@@ -72,6 +81,10 @@
             g.Until(() => moods.MoodList["NoTool"].Count == 0, 20000);
             Assert.Empty(moods.MoodList["NoTool"]);
             Assert.Equal(3, moods.MoodList["RelationDeath"].Count);
+            // Removing the group by name takes all three stacked entries at once. HasMood passes
+            // whether the group is gone entirely or only emptied.
+            moods.RemoveMoodByGroup("RelationDeath");
+            Assert.False(HasMood(npc, "RelationDeath"));
             Assert.True(UnityEngine.Engine.Errors.Count == 0, Game.Errors());
         }
     }
@@ -99,6 +112,8 @@
             npc.AddCommand("EatItem", lax);
             g.Run("click Wnd_GameMain/speed3");
             g.Until(() => npc.PropertyMgr.m_lisModifiers.Any(m => m is ObnoVo.Modifier.Modifier_Item_Laxative), 2000);
+            // The modifier is on the eater alone; another disciple gains none from his elixir.
+            Assert.DoesNotContain(Game.Disciples()[1].PropertyMgr.m_lisModifiers, m => m is ObnoVo.Modifier.Modifier_Item_Laxative);
             // Counts only waste whose Author is this disciple's name, so waste left by anyone else
             // cannot satisfy the wait.
             Func<int> shit = () => ThingMgr.Instance.GetThingList(g_emThingType.Item).Count(i => i.def.Name == "Item_Shit" && ((ItemThing)i).Author == npc.GetName());
@@ -126,6 +141,10 @@
             npc.Equip.EquipItem(hat, g_emEquipType.Hat);
             Assert.Same(hat, npc.Equip.GetEquip(g_emEquipType.Hat));
             float hp = hat.Hp;
+            // A bruise elsewhere on the body leaves the hat untouched, so only head damage is
+            // shared with it.
+            npc.PropertyMgr.BodyData.AddDamage("LeftLeg", "Bruise1", 1, true, true);
+            Assert.Equal(hp, hat.Hp);
             // One bruise to the head already lowers the hat's Hp, so head damage is shared with
             // the hat.
             npc.PropertyMgr.BodyData.AddDamage("Head", "Bruise1", 1, true, true);
@@ -166,6 +185,9 @@
             ns[1].Change2Puppet();
             Assert.False(ns[1].IsDeath);
             Assert.Equal(ObnoVo.Fight.g_emFightCamp.Player, ns[1].Camp);
+            // Raising one corpse leaves the others dead.
+            Assert.True(ns[0].IsDeath);
+            Assert.True(ns[2].IsDeath);
             g.Run("click Wnd_GameMain/speed3");
             Assert.Equal(3f, MainManager.Instance.Speed);
             // At speed 3 the first corpse's CorpseTime counts down to zero, and the corpse is then
@@ -179,6 +201,36 @@
             ns[2].Change2Zombie();
             Assert.False(ns[2].IsDeath);
             Assert.Equal(ObnoVo.Fight.g_emFightCamp.Enemy, ns[2].Camp);
+            // The zombie's rising does not turn the puppet: he stays alive and the player's.
+            Assert.False(ns[1].IsDeath);
+            Assert.Equal(ObnoVo.Fight.g_emFightCamp.Player, ns[1].Camp);
+            Assert.True(UnityEngine.Engine.Errors.Count == 0, Game.Errors());
+        }
+    }
+
+    /// <summary>
+    /// One disciple's death is his alone: the others stay alive and on the map while he turns to
+    /// a corpse, and raising him as a puppet gives only him back to the player.
+    /// </summary>
+    [Fact]
+    public void OneDiscipleKilledBecomesACorpseWhileTheOthersStayAlive()
+    {
+        using (Game g = Game.Enter())
+        {
+            Npc[] ns = Game.Disciples();
+            ns[0].PropertyMgr.BodyData.Kill("x");
+            Assert.True(ns[0].IsDeath);
+            g.Until(() => ns[0].IsCorpse, 3000);
+            Assert.True(ns[0].IsCorpse);
+            // Skip(1) takes every disciple but the dead one: none of them is dead, a corpse or
+            // off the map.
+            Assert.All(ns.Skip(1), n => Assert.False(n.IsDeath));
+            Assert.All(ns.Skip(1), n => Assert.False(n.IsCorpse));
+            Assert.All(ns.Skip(1), n => Assert.True(n.AtG));
+            ns[0].Change2Puppet();
+            Assert.False(ns[0].IsDeath);
+            Assert.Equal(ObnoVo.Fight.g_emFightCamp.Player, ns[0].Camp);
+            Assert.All(ns.Skip(1), n => Assert.False(n.IsDeath));
             Assert.True(UnityEngine.Engine.Errors.Count == 0, Game.Errors());
         }
     }
@@ -192,6 +244,12 @@
         using (Game g = Game.Enter())
         {
             Npc npc = Game.Disciples()[0];
+            // Treat is off for everyone, so only the elixir could clear a wound during the wait.
+            foreach (Npc n in Game.Disciples())
+                n.JobEngine.ChangeBehaviourEnable(g_emBehaviourWorkKind.Treat, false);
+            // A second disciple gets his own fracture, which the elixir must leave alone.
+            Npc other = Game.Disciples()[1];
+            other.PropertyMgr.BodyData.AddDamage("Torso", "Fracture", 1);
             npc.PropertyMgr.BodyData.AddDamage("Torso", "Fracture", 1);
             // A fracture and a grief mood are set up first, so that clearing each of them can be
             // seen.
@@ -202,6 +260,7 @@
             g.Until(() => !dan.IsValid, 2000);
             Assert.False(dan.IsValid);
             Assert.Empty(npc.PropertyMgr.BodyData.DamageParts);
+            Assert.NotEmpty(other.PropertyMgr.BodyData.DamageParts);
             // Passes whether the RelationDeath group is gone entirely or only emptied.
             Assert.False(npc.PropertyMgr.MoodData.MoodList.ContainsKey("RelationDeath") && npc.PropertyMgr.MoodData.MoodList["RelationDeath"].Count > 0);
             Assert.Equal("JobIdle", npc.JobEngine.CurJob.jobdef.Name);
@@ -229,7 +288,11 @@
                 npc.PropertyMgr.BodyData.AddDamage(parts[n % 4], "Fracture", 1);
                 g.Run("frames 2");
             }
+            // n counts the fractures given, so more than one was needed to fell him.
+            Assert.True(n > 1);
             Assert.True(npc.CheckHealthState(g_emNpcHealthState.Downed));
+            // Downed, he can no longer act.
+            Assert.False(npc.CanDoAction);
             // Downed comes first; coma must not yet be reached when downed is first seen.
             Assert.False(npc.CheckHealthState(g_emNpcHealthState.Coma));
             for (; n < 40 && !npc.CheckHealthState(g_emNpcHealthState.Coma); n++)
@@ -267,6 +330,9 @@
             g.Run("frames 1");
             Assert.Single(npc.PropertyMgr.BodyData.DamageParts);
             Assert.True(npc.HealthValue < 1);
+            // The part healed within a tick is the float-summing path the body code logs and
+            // clamps, so that is the only error allowed.
+            Assert.All(UnityEngine.Engine.Errors, e => Assert.StartsWith("Part Integrity Error", e));
         }
     }
 
@@ -298,11 +364,23 @@
             pm.RemoveFeature("Strong");
             // Removing Strong takes its +1 back off, leaving 5.
             Assert.Equal(5, pm.BaseData.GetValue(g_emNpcBasePropertyType.Physique));
+            // The conflict runs both ways: with Weak held, Strong is refused.
+            pm.AddFeature("Weak");
+            Assert.Contains(pm.FeatureList, d => d.Name == "Weak");
+            pm.AddFeature("Strong");
+            Assert.DoesNotContain(pm.FeatureList, d => d.Name == "Strong");
+            // Removing Weak gives back whatever it took off, leaving 5 again.
+            pm.RemoveFeature("Weak");
+            Assert.Equal(5, pm.BaseData.GetValue(g_emNpcBasePropertyType.Physique));
+            // Another disciple, cleared of Lazy, must not share the ban.
+            Npc other = Game.Disciples()[1];
+            other.PropertyMgr.RemoveFeature("Lazy");
             pm.AddFeature("Lazy");
             Assert.True(pm.IsJobBan(g_emBehaviourWorkKind.Carry));
             // Lazy's Carry ban shows both in the property manager and in the job engine, and
             // removing Lazy lifts it.
             Assert.True(npc.JobEngine.CheckBehaviourBan(g_emBehaviourWorkKind.Carry));
+            Assert.False(other.JobEngine.CheckBehaviourBan(g_emBehaviourWorkKind.Carry));
             pm.RemoveFeature("Lazy");
             Assert.False(npc.JobEngine.CheckBehaviourBan(g_emBehaviourWorkKind.Carry));
             int mine = pm.SkillData.GetSkillLevel(g_emNpcSkillType.Mining);
@@ -310,6 +388,9 @@
             // Exp_Miner raises Mining by 2 over the level read before it was added.
             Assert.Equal(mine + 2, pm.SkillData.GetSkillLevel(g_emNpcSkillType.Mining));
             Assert.False(pm.CheckExperienceVaild("Exp_Builder"));
+            // Removing Exp_Miner takes its 2 levels back off, leaving Mining where it was read.
+            pm.RemoveExperience("Exp_Miner");
+            Assert.Equal(mine, pm.SkillData.GetSkillLevel(g_emNpcSkillType.Mining));
             g.Run("frames 10");
             Assert.True(UnityEngine.Engine.Errors.Count == 0, Game.Errors());
         }
@@ -346,6 +427,11 @@
             // Before the day boundary the master lacks Gong_TaHua_Self1; after NextDay he has it
             // and Gong_HunTin_Self, which shows the feeding happens once per day.
             Assert.Null(master.PropertyMgr.FindModifier("Gong_TaHua_Self1"));
+            Assert.Null(master.PropertyMgr.FindModifier("Gong_HunTin_Self"));
+            Assert.False(HasMood(outer, "AfterAbsorbGong_6"));
+            // The spells land on the clicked disciple only; a bystander carries neither flag.
+            Assert.False(ns[2].HasSpecialFlag(g_emNpcSpecailFlag.FLAG_AbsorbGong_5));
+            Assert.False(ns[2].HasSpecialFlag(g_emNpcSpecailFlag.FLAG_AbsorbGong_6));
             NextDay(g);
             Assert.NotNull(master.PropertyMgr.FindModifier("Gong_TaHua_Self1"));
             Assert.NotNull(master.PropertyMgr.FindModifier("Gong_HunTin_Self"));
@@ -380,6 +466,9 @@
             // Single fails if there is not exactly one npc of the GodMonster race.
             Npc beast = ThingMgr.Instance.GetThingList(g_emThingType.Npc).Cast<Npc>().Single(n => n.Race.Name == "GodMonster");
             ModifierBase m = beast.PropertyMgr.FindModifier("Sys_GodMonster");
+            // The festivity went to the disciples present when it was triggered, not to the
+            // beast that came after.
+            Assert.Null(beast.PropertyMgr.FindModifier("SysNewYear"));
             g.Run("frames 100");
             // A hundred frames in, the beast has not yet started leaving.
             Assert.False(beast.JobEngine.IsInJob("JobLeaveMap"));
@@ -465,6 +554,8 @@
             g.Until(() => sad.PropertyMgr.MoodData.RealMoodValue < 30, 3000, 20);
             Assert.Contains(sad.GetName() + "心情低落", g.Run("frames 30", "screen"));
             Assert.True(sad.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NEGATIVETIME));
+            // Another outer disciple, given no grief, does not slack with him.
+            Assert.False(ns[2].HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NEGATIVETIME));
             // Exactly one NegativeTime modifier is expected, so slacking starts once and does not
             // stack.
             Assert.Single(sad.PropertyMgr.m_lisModifiers, m => m.DefName == "NegativeTime");
